Choosing or dropping several files at once does not work when one of them is a .simonmultipackage settings file. Picked alone in the dialog, such a file is resolved into the packages it lists. In a larger selection, or when it arrives through the multi-file drop, it is treated as if it were a package itself. Settings files should be resolved in those cases too, and their packages installed together with the other chosen files as one batch. A package that is both chosen directly and listed by a settings file should be installed only once. If a settings file cannot be loaded or resolved, nothing should be installed.

The file's extension should decide how it is installed, but that only holds on one route. Install looks at the extension and sends .simonmultipackage files to InstallMultipleFromMultiPackageFile. InstallMultiplePackages uses Install only when exactly one file is selected. With two or more it hands the raw list to InstallMultiple, which, as the comment there says, loads each path as a package with no extension check. InstallPackagesByDragging always calls InstallMultiple, so even a single dropped settings file misses the extension check on that command.

The cause is therefore the routing and not the resolving. The code that loads a settings file and asks _MultiPackageResolver for its packages already exists, but it sits inside a method that ends by starting an install of its own. Nothing can ask it for the package paths alone, so a mixed selection has no way to use it.

Take a selection of C:\p\a.simonpackage and C:\p\set.simonmultipackage, where the settings file resolves to a.simonpackage and b.simonpackage in the same folder. Under the present lines Count is 2, so InstallMultiple receives those two paths and tries to read set.simonmultipackage as package content. That probably fails in the content loader and takes the whole batch with it. With the new lines the settings file is replaced by its two packages, the collected list is a, a, b, and InstallMultiple receives a and b.

The second example is a drop of only C:\p\set.simonmultipackage through InstallPackagesByDragging. Today InstallMultiple gets that one path as though it were a package. Afterwards it gets the paths of a.simonpackage and b.simonpackage, the same two that Install would arrive at for this file.

I split the resolving part out as ResolveMultiPackageFile, which returns the full paths, or null once it has told the user what went wrong. InstallMultipleFromMultiPackageFile becomes a thin caller of it, and a new InstallSelectedFiles walks a selection, swaps each settings file for its packages and passes the result to InstallMultiple. Both failure notifications keep their titles and texts. The extension test moves into IsMultiPackageFile, so Install and the new method cannot drift apart on what counts as a settings file.

The obvious alternative is to loop over the selection and call Install for each file. That would turn one batch into several separate installs, and a failure halfway would leave the earlier files installed. It would also silently skip files with any other extension, whereas today they go on to the loader in a multi-file selection. Another option is to expand inside InstallMultiple itself, but that method also receives paths that have already been resolved. A settings file named within another one would then start to be followed, which nobody asks for here. Expanding before the call keeps InstallMultiple a method that deals in package paths only.

Repeats need care, because selecting everything in a folder easily picks up a settings file together with the packages it names. The new method applies Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows paths and keeps the first occurrence in order. I compare the strings as they come and do not normalise them, since Path.GetFullPath throws on an empty string, and such a path should simply reach the existence check. Dialog paths are most likely absolute already, and resolved ones come from FullName. A single settings file opened through Install does not pass through this step, so its list goes on exactly as the resolver returns it.

A settings file that does not exist deserves the same answer as any other missing file. The comment in InstallPackagesByDragging relies on InstallMultiple to reject missing paths, so the new method leaves a path untouched when File.Exists is false and lets that check report it. An empty selection likewise still reaches InstallMultiple as an empty list. The incoming sequence is copied before the loop, so the source is read to its end before any settings file is resolved.

When a settings file fails to load or resolve, InstallSelectedFiles returns at once. Installing the remaining files would leave the user with a partial set right after a failure message, and the batch has not reached InstallMultiple at that point, so stopping costs nothing. A settings file that resolves to no packages is not a failure: it adds nothing, and the other files continue.

Tests should pin down the mixed selection above, with the content loader asked for a and b once each and never for the settings file. Others worth having are a lone settings file through InstallPackagesByDraggingCommand, a resolver error that leaves the loader uncalled, and two plain packages that arrive in their original order. The comments that describe the old routing, including the one at the top, have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * View model for a package manager screen: it keeps a sorted view over a list of installed
  * packages and offers commands to install, reload and uninstall them. Files chosen in a dialog or
- * dropped on the screen end up in Install or InstallMultiple, and Install picks the path by file
- * extension. A single package file is loaded directly, while a multi-package settings file is
- * first resolved into many package paths. Every install that the user accepts runs the same
+ * dropped on the screen end up in Install or InstallSelectedFiles, and both look at the file
+ * extension. A package file is loaded directly, while a multi-package settings file is first
+ * resolved into many package paths, also when it is only one of several chosen files. Several
+ * packages are installed as one batch. Every install that the user accepts runs the same
  * follow-up: announce saved items, remember the path, check duplicate resource keys, refresh the
  * activity log and reload the list. The list is also reloaded whenever the storage provider raises
  * its changed event, which the constructor subscribes to.
@@ -150,10 +151,10 @@
     {
         List<string>? filePaths = await GetFilePathInput("All files (*.*) | *.*", true, _LastInstalledPackage);
         if (filePaths == null || filePaths.Count == 0) return;  
-        // A single selection goes through Install, so its extension decides the route, including
-        // .simonmultipackage files. Two or more selections go straight to InstallMultiple, which
-        // loads each path as a package with no extension check.
-        Task installTask = filePaths.Count == 1 ? Install(filePaths[0]) : InstallMultiple(filePaths);
+        // A single selection goes through Install, so its extension decides the route. Two or more
+        // selections go through InstallSelectedFiles, which resolves any .simonmultipackage file
+        // among them and installs everything as one batch.
+        Task installTask = filePaths.Count == 1 ? Install(filePaths[0]) : InstallSelectedFiles(filePaths);
         await installTask;
     }
 
@@ -165,9 +166,9 @@
 
     private async Task InstallPackagesByDragging(IEnumerable<string> packagePaths)
     {
-        // There is no guard here because InstallMultiple itself rejects an empty sequence and any
-        // path that does not exist.
-        await InstallMultiple(packagePaths);
+        // There is no guard here because InstallSelectedFiles passes an empty sequence and any path
+        // that does not exist on to InstallMultiple, which rejects both.
+        await InstallSelectedFiles(packagePaths);
     }
 
     private async Task Install(string path)
@@ -177,7 +178,7 @@
         // ignored.
         string extension = Path.GetExtension(path);
         if (extension.EqualsInvariant(".simonpackage")) await InstallSinglePackage(path);
-        if (extension.EqualsInvariant(".simonmultipackage")) await InstallMultipleFromMultiPackageFile(path);
+        if (IsMultiPackageFile(path)) await InstallMultipleFromMultiPackageFile(path);
     }
 
     private async Task InstallSinglePackage(string packagePath)
@@ -208,13 +209,56 @@
         await ReloadInstalledPackages();
     }
 
+    private static bool IsMultiPackageFile(string path)
+    {
+        return Path.GetExtension(path).EqualsInvariant(".simonmultipackage");
+    }
+
     private async Task InstallMultipleFromMultiPackageFile(string path)
+    {
+        List<string>? packagePaths = await ResolveMultiPackageFile(path);
+        if (packagePaths is null) return;
+        await InstallMultiple(packagePaths);
+    }
+
+    /// <summary>
+    /// Replaces every multi-package settings file in the selection by the packages it lists and
+    /// installs the result as one batch. If one settings file cannot be resolved, nothing is
+    /// installed.
+    /// </summary>
+    private async Task InstallSelectedFiles(IEnumerable<string> filePaths)
+    {
+        List<string> packagePaths = [];
+        // The selection is copied first, because resolving may await between two files.
+        foreach (string filePath in filePaths.ToList())
+        {
+            // A missing settings file is passed on as it is, so InstallMultiple reports it like any
+            // other missing file.
+            if (!IsMultiPackageFile(filePath) || !File.Exists(filePath))
+            {
+                packagePaths.Add(filePath);
+                continue;
+            }
+            List<string>? resolvedPaths = await ResolveMultiPackageFile(filePath);
+            if (resolvedPaths is null) return;
+            packagePaths.AddRange(resolvedPaths);
+        }
+
+        // A package may be selected directly and also be listed in a settings file.
+        await InstallMultiple(packagePaths.Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the full paths of the packages listed in the settings file, or null after the user
+    /// has been notified of a failure.
+    /// </summary>
+    private async Task<List<string>?> ResolveMultiPackageFile(string path)
     {
         // If the settings file cannot be loaded, the user is notified and nothing further runs.
         if(!MultiplePackagesSettingsFileHandler.TryLoad(path, out LoadMultiplePackagesSettings? loadMultiplePackagesSettings))
         {
             await _MessageService.SendNotification("Loading failure", $"Failed to load settings file for multiple packages from '{path}'");
-            return;
+            return null;
         }
         // The resolver turns the settings into FileInfo entries, whose full paths then pass
         // through the same checks as dragged or selected files.
@@ -222,10 +266,10 @@
         if (!multiPackageFilesResult.TryPickT0(out List<FileInfo> packageFiles, out Error<ErrorData> error))
         {
             await _MessageService.SendNotification("Resolving failure", $"Failed to resolve package files: {error.ToDialogString()}");
-            return;
-        }
-
-        await InstallMultiple(packageFiles.Select(x => x.FullName));
+            return null;
+        }
+
+        return packageFiles.Select(x => x.FullName).ToList();
     }
 
     private async Task InstallMultiple(IEnumerable<string> packagePaths)
